The resource group service interface is harder to read than it should be. Every member that takes or returns a mission resource entity spells out the full namespace of that type again, although the namespace is already imported. Several signatures with optional dates and flags also run along one very long line, while their neighbours give each parameter its own line. Please make these signatures short and uniform so that parameters and defaults can be compared at a glance. This is purely a readability change: member names, parameter names, order, types and defaults must stay as they are.

The interface repeats one long name. DomainModel.Entitites.MissionResource is written out six times across five members: once in DeleteGroupWithMembers, twice in AssignStaffToMissionResourceGroup, once each as the return type of AssignMissionResourceToGroup and UpsertGroupMemberMissionResource, and once in UpdateGroupMembers. All six mean the same entity, and the prefix tells a reader nothing after the first time. It also pushes the useful part of each signature, the parameter names and the optional dates, far to the right.

The layout makes this worse. AssignMissionResourceToGroup and UpsertGroupMemberMissionResource put each parameter on its own line, which makes an optional date easy to spot. Ungroup, DeleteGroupWithMembers, Expand and UpdateGroupMembers keep everything on one line, and AssignStaffToMissionResourceGroup is a mix, with its first parameter beside the opening bracket and the rest below. Ungroup is a good example of the cost: ignorePermissions is a flag that a reader ought to notice, and it sits at the far end of the line behind a nullable date.

The obvious first idea is to drop the prefix and let the existing using DomainModel.Entitites resolve the short name. I am wary of that. Three contract namespaces are imported beside it, and a same-named type in any of them would make the short name ambiguous. An enclosing namespace could also contain something called MissionResource and win the lookup. Either is a likely reason for somebody having written the name in full. I would rather state the meaning once than depend on nothing else ever using that name.

So I declare an alias, MissionResource, for DomainModel.Entitites.MissionResource, directly under the file-scoped namespace line. Placed there it is consulted before the imports at the top of the file and before anything in the outer namespaces, so neither kind of clash can change what the signatures mean. The one collision left is a type or namespace named MissionResource directly inside DomainServices.Interfaces.Mission. That would be a compile error, not a silent change of type, so a build settles it. I keep the short name because the implementing service already writes its own signatures with MissionResource, and the two then read alike.

An alias is only a name in the source. List&lt;MissionResource&gt; under it is the same constructed type as List&lt;DomainModel.Entitites.MissionResource&gt;, and the task returned by UpsertGroupMemberMissionResource carries the same entity. The implementing class therefore still satisfies the interface without being touched. I leave the existing import of DomainModel.Entitites in place: whether any other name leans on it is a separate question, and removing it would gain very little here.

Two calls show that nothing moves. MissionResourceService calls DeleteGroupWithMembers(missionResource, deleteDate). Today the first argument binds to a parameter of type DomainModel.Entitites.MissionResource and the second to dateDeleted; with the new lines the alias names that same type and the binding is identical. If a caller passes only the entity, dateDeleted is null under the present declaration and null under the new one. Likewise Ungroup(id) gives dateDeleted null and ignorePermissions false both before and after, because the three parameters keep their order and their defaults.

Parameter names need the same care as types, since C# callers may pass arguments by name. I keep missionResourcesMemeberList exactly as it is spelled, even though the spelling is awkward, because correcting it could break a named argument for the sake of appearance. I also keep the differing date names, dateDeleted, dateModified and dateUpdated. They might look like something to unify, but they are part of what callers can write and they say which moment is meant in each operation.

A heavier alternative would be to bundle the ids and optional dates into parameter objects. That would shorten the signatures too, but it would force changes on the implementation and on every call, and the wish here is only that the declarations read better. Splitting the interface would be just as disproportionate. With a single alias and one parameter per line on the long signatures, a later change to one parameter also touches one line, which makes it easier to review.

No runtime behaviour changes, so I see no new unit test worth writing. The meaningful check is a full build of the solution, including the service that implements the interface and the projects that call it, since a mismatched type or name would surface there. Existing tests around grouping should pass without modification; if one needed adjusting, that would be a sign that I had altered a signature by mistake. In review I would compare each declaration parameter by parameter for type, name, order and default.

@@ -4,6 +4,8 @@
 using DomainModel.Entitites;
 
 namespace DomainServices.Interfaces.Mission;
+
+using MissionResource = DomainModel.Entitites.MissionResource;
 
 /// <summary>
 /// Grouping of mission resources under a leader resource, plus group templates.
@@ -20,17 +22,25 @@
     /// <summary>
     /// Dissolves the group of the given mission resource.
     /// </summary>
-    Task<OperationResultContract> Ungroup(Guid missionResourceId, DateTime? dateDeleted = null, bool ignorePermissions = false);
+    Task<OperationResultContract> Ungroup(
+        Guid missionResourceId,
+        DateTime? dateDeleted = null,
+        bool ignorePermissions = false);
 
     /// <summary>
     /// Deletes the grouping resource together with all of its members.
     /// </summary>
-    Task DeleteGroupWithMembers(DomainModel.Entitites.MissionResource missionResource, DateTime? dateDeleted = null);
+    Task DeleteGroupWithMembers(
+        MissionResource missionResource,
+        DateTime? dateDeleted = null);
 
     /// <summary>
     /// Adds to an existing group.
     /// </summary>
-    Task<OperationResultContract> Expand(ExpandGroupContract expandContract, Guid? groupLeaderMissionResourceId = null, DateTime? dateModified = null);
+    Task<OperationResultContract> Expand(
+        ExpandGroupContract expandContract,
+        Guid? groupLeaderMissionResourceId = null,
+        DateTime? dateModified = null);
 
     /// <summary>
     /// Returns null when no mission resource was marked.
@@ -44,14 +54,15 @@
     /// <summary>
     /// Moves staff from the member resources onto the resource just added to the group.
     /// </summary>
-    Task AssignStaffToMissionResourceGroup(List<DomainModel.Entitites.MissionResource> missionResourcesMemeberList,
-        DomainModel.Entitites.MissionResource addedMissionResource,
+    Task AssignStaffToMissionResourceGroup(
+        List<MissionResource> missionResourcesMemeberList,
+        MissionResource addedMissionResource,
         DateTime? dateModified = null);
 
     /// <summary>
     /// Returns the member mission resource as the entity now attached to the group.
     /// </summary>
-    Task<DomainModel.Entitites.MissionResource> AssignMissionResourceToGroup(
+    Task<MissionResource> AssignMissionResourceToGroup(
         ResourceGroupMemberInputContract member,
         Guid groupingMissionResourceId,
         DateTime? dateModified = null);
@@ -62,7 +73,7 @@
     /// - in the first phase - the copy of the regular mission resource but with the new group member.
     /// The copy becomes group member in the grouping resource and the old one is soft deleted.
     /// </summary>
-    Task<DomainModel.Entitites.MissionResource> UpsertGroupMemberMissionResource(
+    Task<MissionResource> UpsertGroupMemberMissionResource(
         ResourceGroupMemberInputContract member,
         Guid groupingResourceId,
         Guid groupingMissionResourceId,
@@ -75,7 +86,10 @@
     /// <summary>
     /// Replaces the group's membership with the given list.
     /// </summary>
-    Task UpdateGroupMembers(DomainModel.Entitites.MissionResource groupingMissionResource, List<EditResourceGroupMembersInputContract> members, DateTime? dateUpdated = null);
+    Task UpdateGroupMembers(
+        MissionResource groupingMissionResource,
+        List<EditResourceGroupMembersInputContract> members,
+        DateTime? dateUpdated = null);
 
     /// <summary>
     /// Paged template listing for the given search filter.
